Disposing a bulk copier always disposes the connection and transaction it was given, and closes the connection. That breaks a common pattern: the caller opens a connection, begins a transaction, runs several copies through short-lived copiers, and then commits. Today the first copier to be disposed rolls the work back and closes the connection. Callers need a way to say that they still own the connection and transaction, so that disposing the copier leaves both untouched. The default must stay as it is, so existing subclasses and callers keep today's cleanup.

Today the class takes a connection, options and a transaction through its three-argument constructor, or through the public setters, and keeps them in `_Connection` and `_IDbTransaction`. When `Dispose(true)` runs, it disposes `_IDbTransaction` if it is set. It then closes `_Connection` if its `State` is not `ConnectionState.Closed` and disposes it. After that it closes and disposes the query manager. There is no condition on any of this, so anything handed to the copier is treated as its own.

That is the wrong assumption whenever the caller created those objects. For the usual ADO.NET providers, disposing an uncommitted transaction rolls it back. The connection is also closed and disposed, so it cannot be used afterwards. A caller who wants to load several tables inside one transaction and commit once at the end cannot use a `using` block around each copier. The first dispose undoes the work, and the later `Commit` on the caller's transaction probably fails because the transaction is already finished. The workarounds today are to set `Connection` and `Transaction` to null through their public setters before `Dispose`, or to skip `Dispose` altogether. That leaves the query manager, which the copier does own, open until finalization. Even then the finalizer only clears references and releases nothing.

Here is a concrete case under the present lines. The caller opens `conn`, so its `State` is `Open`. It calls `tx = conn.BeginTransaction()`, builds a copier with `(conn, SqlBulkCopyOptions.Default, tx)`, writes a table, disposes the copier, and then calls `tx.Commit()`. At the end of the dispose, `tx` has been disposed and rolled back, and `conn` has been closed and disposed. The commit cannot succeed and the copied rows are gone. With the new option set to false, the same sequence leaves `conn.State` at `Open` and `tx` pending, so the commit goes through. The copier's own query manager is still closed and disposed either way.

What I want is an ownership switch on the copier. It is a public boolean, `OwnsConnection`, with its own backing field initialised to `true`. That keeps the default for all three ways an instance comes to life. The parameterless constructor keeps the field initialiser. The three-argument constructor passes `true` explicitly. The setters never touch the flag. Subclasses such as the SQL Server, OLE DB and text copiers probably call one of the two existing base constructors, so they keep exactly today's cleanup without any change.

I considered two separate flags, one for the connection and one for the transaction, and I prefer a single one. The combinations that two flags would allow are not useful. If the copier owns the connection but not the transaction, closing the connection ends the transaction anyway. If it owns the transaction but not the connection, the copier would roll back work on a connection the caller still holds, and that is almost never intended. Whoever opened the connection also began the transaction, so ownership of the pair is one decision. The name `OwnsConnection` follows the naming already used for the other properties. The doc comment says plainly that it covers the transaction too.

I also considered making this a bit in `SqlBulkCopyOptions`, since `SqlBulkCopy` itself has options for connection-related behaviour. That enum belongs to the provider and I cannot add members to it. Overloading the meaning of an existing member would also confuse the SQL Server subclass, which probably passes those options straight through. A separate property is the honest place for it.

For callers who build the copier in one expression, I add a four-argument constructor that takes the flag after the transaction. The existing three-argument constructor becomes a chain to it with `true`. Its body moves into the new overload, so the assignment logic lives in one place. Every existing call with three arguments still resolves to the same overload and gets the same state. Adding a trailing `bool` parameter creates no ambiguity with the existing signatures.

In `Dispose(bool)`, the transaction and connection block moves inside a check of `_OwnsConnection`. The order inside that block stays as it is: the transaction is disposed before the connection is closed, and the existing comment stays true. The query manager block stays outside the check and unchanged. The subclasses build their `QueryManager` themselves from `Connection.ConnectionString`, so it has its own connection, and it always belongs to the copier. I keep that reasoning in the property's comment, so nobody later extends the flag to the query manager by mistake.

The reference clearing at the end of `Dispose` still runs on both paths and for both ownership states. When the caller owns the connection, forgetting the reference is exactly right. The copier should stop keeping the connection reachable without touching its state. I add a sentence to that comment so it does not read as if clearing implies releasing. The `_disposed` flag still guards against a second run, so a later `Dispose` on a non-owning copier does nothing either.

There are some edge cases. The flag is read at dispose time, not fixed at construction, so a caller can flip it after a copy has succeeded. An example is deciding to hand the connection back only when no error occurred. That is intended, and the doc comment says the value at dispose time counts. When `OwnsConnection` is false and both references are null, nothing happens, just as now. The finalizer path is unaffected, because it never touched the connection or transaction in the first place. Its comment, which says it releases nothing but the references, stays accurate.

One thing still has to be checked: the abstract `Close()` that each subclass implements. If a subclass's `Close` closes `Connection` directly, a caller who set the flag to false and also calls `Close` would still lose the connection. The flag, as I define it, governs `Dispose` only, and the property comment says so. Aligning the subclasses' `Close` with ownership would be a follow-up in those files, not something this base class can enforce.

The file-header comment currently says the class disposes the connection, transaction and query manager, "all of which it disposes". That becomes false, so I rewrite that sentence to describe the ownership rule. I also extend the doc on the public `Dispose()` to mention that closing the connection depends on the flag. A reader of the API then learns it where they look. The summary on the three-argument constructor gains a sentence stating that it takes ownership, which documents the unchanged default.

A test should pin down both states with a fake `IDbConnection` and `IDbTransaction` that record calls. The fake connection should report an `Open` state. With the default constructor path or the three-argument constructor, disposing the copier must call `Dispose` on the transaction, and `Close` and `Dispose` on the connection, in that order. With the four-argument constructor and `false`, or with the property set to false before dispose, neither fake may see any call. A query manager assigned to the copier must still be closed and disposed in both cases. A second `Dispose` call must not produce any further calls on the fakes.

None of this changes the event plumbing, the settings properties or the abstract copy methods. Those lines stay as they are. The only behaviour a caller can observe is the new property, the new constructor, and the cleanup difference when the property is false. With the default left at `true`, every current caller gets exactly the cleanup it gets today.

@@ -1,7 +1,11 @@
 /*
  * Base for bulk-copy implementations that holds the settings a copy needs (target table, batch
  * size, timeout, notify interval, column mappings, options) along with a connection, transaction
- * and query manager, all of which it disposes. Subclasses do the copying and mapping through the
+ * and query manager. The query manager is always disposed; the connection and transaction are
+ * closed and disposed only while the instance owns them, which is the default. A caller that
+ * opened the connection or began the transaction itself can keep them alive past the copier by
+ * turning ownership off, for example to run several copies in one transaction and commit once.
+ * Subclasses do the copying and mapping through the
  * abstract methods and report progress by calling OnSqlRowsCopied, which forwards to handlers
  * registered on the SqlRowsCopied event. Handlers are added and removed with compare-and-swap
  * loops, so concurrent subscribers do not overwrite each other. Cleanup follows the Dispose(bool)
@@ -128,6 +132,21 @@
             set { _QueryManager = value; }
         }
 
+        private bool _OwnsConnection = true;
+        /// <summary>
+        /// Whether Dispose closes and disposes Connection and Transaction. True by default, which
+        /// keeps the behaviour of releasing everything the copier was given. Set it to false when
+        /// the caller opened the connection or began the transaction and still needs them after
+        /// the copy, for example to load several tables inside one transaction and commit it
+        /// afterwards; disposing an uncommitted transaction would otherwise roll it back. The value
+        /// at the time of Dispose counts. It covers Dispose only, not Close. The query manager is
+        /// created by the copier itself from the connection string and is always released.
+        /// </summary>
+        public bool OwnsConnection {
+            get { return _OwnsConnection; }
+            set { _OwnsConnection = value; }
+        }
+
 
         public AbstractBulkCopy() {
         }
@@ -135,12 +154,23 @@
 
         /// <summary>
         /// Only the connection, options and transaction are set here; the table name, batch size
-        /// and other settings keep their defaults until assigned.
-        /// </summary>
-        public AbstractBulkCopy(IDbConnection conn, SqlBulkCopyOptions sqlBulkCopyOptions, IDbTransaction transaction) {
+        /// and other settings keep their defaults until assigned. The copier takes ownership of
+        /// conn and transaction and releases both on Dispose.
+        /// </summary>
+        public AbstractBulkCopy(IDbConnection conn, SqlBulkCopyOptions sqlBulkCopyOptions, IDbTransaction transaction)
+            : this(conn, sqlBulkCopyOptions, transaction, true) {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller decide whether the copier
+        /// owns conn and transaction. Pass false to keep both open and uncommitted after the copier
+        /// is disposed, so the caller can go on using them.
+        /// </summary>
+        public AbstractBulkCopy(IDbConnection conn, SqlBulkCopyOptions sqlBulkCopyOptions, IDbTransaction transaction, bool ownsConnection) {
             Connection = conn;
             SqlBulkCopyOptions = sqlBulkCopyOptions;
             Transaction = transaction;
+            OwnsConnection = ownsConnection;
         }
 
         /// <summary>
@@ -164,15 +194,19 @@
                 // they may already have been finalized.
                 if (disposing) {
 
-                    // The transaction is disposed before its connection is closed.
-                    if (_IDbTransaction != null){
-                        _IDbTransaction.Dispose();
-                    }
-                    if (_Connection != null) {
-                        if (_Connection.State != ConnectionState.Closed) {
-                            _Connection.Close();
+                    // The connection and transaction are released only while this instance owns
+                    // them; otherwise they stay exactly as the caller left them.
+                    if (_OwnsConnection) {
+                        // The transaction is disposed before its connection is closed.
+                        if (_IDbTransaction != null){
+                            _IDbTransaction.Dispose();
                         }
-                        _Connection.Dispose();
+                        if (_Connection != null) {
+                            if (_Connection.State != ConnectionState.Closed) {
+                                _Connection.Close();
+                            }
+                            _Connection.Dispose();
+                        }
                     }
 
 
@@ -189,7 +223,8 @@
 
                 }
                 // The references are cleared on both paths, so this instance no longer keeps these
-                // objects reachable.
+                // objects reachable. A connection or transaction the caller owns is only forgotten
+                // here, never closed.
                 _ColumnMappings = null;
                 _Connection = null;
                 _IDbTransaction = null;
@@ -201,7 +236,8 @@
 
         /// <summary>
         /// Suppressing finalization after a full dispose keeps the finalizer from running
-        /// Dispose(false) later.
+        /// Dispose(false) later. The connection and transaction are closed and disposed only when
+        /// OwnsConnection is true; the query manager is always released.
         /// </summary>
         public void Dispose() {
             Dispose(true);
